The per-frame update of a flying effect object is harder to follow than it should be. The step that drives the flight is invoked from two branches, the position step goes through a scratch field kept on the object between frames, and the example explaining how long the flight lasts sits in the start-delay code. Simplify this path without changing timing or movement.

Update has two ways into _Update. While isShow is false it checks time against delayTime, and if the delay has passed it shows the object, calls _Update, advances time and returns. Once isShow is true it falls through to a second call. To see that the launch frame both flies and advances the clock, I have to read a nested branch and an early return together. The comment inside that branch describes vy and the threshold for starting the tween, which has nothing to do with the delay. Further down, UpdateSpawn copies the position into tmp, adds the velocity step and writes it back, although tmp is overwritten before each use and carries nothing between frames.

The tempting cleanup is to advance time first, return if still waiting, and end with one _Update call. That shifts the clock relative to _Update on the launch frame. _Update is virtual and time is public, and TestDb derives from DynamicObject, so an override could read time there and get a different value. I would rather keep the order exact. Remembering at the top whether the object was waiting lets me launch if due, run _Update once if shown, and advance time last only if the frame began hidden.

With delayTime 0 and a steady frame time of 0.02, the present code finds 0 > 0 false on the first frame, so it only moves time to 0.02. On the second frame 0.02 > 0 holds, so it shows the object, runs _Update with time still at 0.02, then moves time to 0.04. From the third frame time stays put. The new flow gives the same values at the same moments. The flag has to be captured before the launch check, because isShow turns true in the middle of the launch frame and testing it afterwards would skip that last advance. The only new dependency is that isShow is read again after activation, which matters only if something cleared it while the object was being activated; I consider that very unlikely.

For movement, a vertical velocity of 5 with a 0.02 frame becomes 4.8 and raises the object by 0.096. Adding the step directly to go.transform.position gives the same result, since the velocity is still updated first. tmp is private, so no subclass can depend on it and the field can go. The example belongs with the ballistic step: from 5 down to -5 at gravity -10 is about one second. I also reword it, because the object rises before it falls, so saying it falls for that second is wrong.

A test should pin the launch frame: no _Update call while time equals delayTime, exactly one call on the frame where time first exceeds it, and time advanced after that call but not on later frames. The owning effect calls Update and then checks isOver, and that contract stays as it is.

@@ -51,22 +51,21 @@
 	//+++++++++++++++++++++++++++
 	public void Update ()
 	{
-		if (!isShow) {
-			// Example: launched with vy 5 and a threshold of -5, it falls for about one second of
-			// frame time before the tween starts.
-			if (time > delayTime) {
-				isShow = true;
-				go.SetActiveRecursively (true);
-				_Update ();
-			}
+		// The delay clock advances on every frame that begins hidden, including the launch frame.
+		bool waiting = !isShow;
+		if (waiting && time > delayTime) {
+			isShow = true;
+			go.SetActiveRecursively (true);
+		}
+		if (isShow) {
+			_Update ();
+		}
+		if (waiting) {
 			time += RealTime.deltaTime;
-			return;
 		}
-		_Update ();
 	}
 #region Position
 	//----------------------------
-	private Vector3 tmp;
 	
 	//重力
 	private float gravity = -10;	
@@ -81,11 +80,10 @@
 	
 	private void UpdateSpawn ()
 	{
-		//velocity
+		// Example: launched with vy 5 and a threshold of -5, this phase lasts about one second of
+		// frame time before the tween starts.
 		velocity.y += gravity * RealTime.deltaTime;
-		tmp = go.transform.position;
-		tmp += velocity * RealTime.deltaTime;
-		go.transform.position = tmp;
+		go.transform.position += velocity * RealTime.deltaTime;
 		
 		if (velocity.y < spawnOverVy) {
 			spawnOver = true;
